A mail record carries a level range, a registration time range and a start and end time, but it only hands these out as six separate numbers. Whoever wants to know if a mail is meant for a player has to combine them by hand and choose how the limits are treated. A mail should be able to answer that itself: does it suit a given level and registration time, is it running at a given moment, is it already over, and all conditions together. Limits count exactly as sent, both ends included. Existing values and parsing stay as they are.

The record holds three pairs of numbers that only mean something together: startlv with endlv, regtime_s with regtime_e, and starttime with endtime. Today they are six unrelated private ints, each parsed on its own line in the constructor and each returned by its own getter. Nothing in the fields says that they are pairs, and nothing in the class uses them beyond handing them back.

The cost falls on whoever reads the record. To decide if a mail is meant for a player, a caller has to fetch six properties, line them up with the player's level, registration time and the current time, and write six comparisons. Each such place also decides for itself whether the last level or the last second still counts. Two places that decide differently would disagree about the same mail exactly at a limit, which is the hardest case to notice.

I know that MailBLL builds a Base_mail from each entry of a baselist and stores it in a dictionary under its Id. It probably does some filtering of its own somewhere as well, but that still has to be checked. In any case the constructor and Id have to keep working as they do, so everything I do here is additive from the outside.

The first choice is where the rule should live. A helper in the class that manages the mails would work, but it would still pull six numbers out of the record to make a decision that depends on nothing else but three inputs. The record owns the limits, so it should own the comparison. The caller supplies level, registration time and the current time, which keeps the record free of any clock or player lookup and makes the answers easy to test.

The second choice is how to hold the limits. I could leave the six ints and write the comparisons out in each method. That gives three near copies of the same two-sided check, and a slip such as comparing a level with regtime_e would compile happily because everything is an int. A small private struct with a start, an end and one Contains method puts the treatment of the limits in one place. The fields then become levels, regtimes and active, which states the pairing that the present names only hint at.

The struct stays private and nested because no caller needs it. The six properties keep their names and their int type, and simply read the start or end of the matching range. A record sent with startlv 10 and endlv 30 gives 10 and 30 through Startlv and Endlv now, and will give 10 and 30 afterwards.

Parsing must not shift either. The constructor currently reads startlv, endlv, regtime_s, regtime_e, starttime and endtime in that order, each through int.Parse on the text of the JSON value. A shared ReadRange that takes the two keys does the same two parses, start before end, and calling it for levels, then registration times, then the running period keeps the whole order. An endlv of "12.5" therefore raises FormatException today and still does, after startlv has been parsed. A missing key keeps failing at the same lookup.

For the questions themselves I want four answers. MatchesPlayer looks at level and registration time only, because these concern who gets the mail. IsOpenAt looks only at the running period. IsFor combines both, which is the question a mail list normally asks. IsOverAt exists because a false IsOpenAt is ambiguous: the mail may be yet to start, in which case it is worth keeping, or finished, in which case it can be dropped.

Take a mail with startlv 10, endlv 30, regtime_s 1000, regtime_e 2000, starttime 5000 and endtime 6000. With the present code the only thing a caller can get is those six numbers. With the new methods, IsFor(10, 2000, 6000) is true, since every value sits on a limit and limits are included. IsFor(31, 2000, 6000) is false because of the level alone, and IsFor(10, 999, 6000) is false because of the registration time alone.

The same mail shows why the period needs two questions. At 4999 IsOpenAt is false and IsOverAt is false, so the mail is still to come. At 6000 it is open and not over. At 6001 it is no longer open and is over. The switch happens between 6000 and 6001 for both methods, so with limits in proper order no moment is both open and over.

Zero deserves a deliberate decision. Some data uses 0 to mean that there is no limit, but nothing in these fields says so, and inventing that meaning could deliver a mail to players it was not meant for. I treat 0 like any other number, so an endlv of 0 rejects level 1. The comment on the range says this outright. Whether the server ever sends 0 in that sense still has to be checked before a caller relies on the new methods.

A pair sent the wrong way round, such as startlv 30 with endlv 10, builds a record without complaint today. Throwing from the constructor would turn a harmless odd record into a failure while the mails are loaded, and swapping the ends would change what Startlv and Endlv report. I keep the pair as sent. Contains then needs a value that is at least 30 and at most 10, so nothing matches, which is the cautious result.

Units are the last trap. The times are plain ints and the record does not say what they count, although seconds are likely. The methods only compare, so any unit works as long as regtime and now use the same one as the mail. I put that requirement in the comment on IsFor rather than converting from DateTime, because a conversion would have to assume an epoch and a time zone that the record does not state. The heading comment of the class should mention the new role too, since it currently describes a pure holder of values.

Tests should pin down each range at its start, at its end and one step outside on both sides, because the included ends are the actual contract. They should also cover a mail where only one of the three conditions fails, the 4999, 6000 and 6001 cases for open and over, and a reversed pair that matches nobody. Finally, a record built from JSON numbers and one built from numeric strings should return the same six property values as they do now, which guards against a start and an end being mixed up in the getters.

@@ -3,6 +3,10 @@
  * the read-only properties then return those values unchanged. Numeric fields are parsed from the
  * JSON value's text, so a value sent as a JSON number or as a numeric string both work. Only url
  * is optional and public; when its key is absent it stays null.
+ *
+ * The level, registration time and start/end time limits are kept as ranges, and the record can
+ * tell whether a player falls inside them and whether the mail is running at a given time. The
+ * caller supplies the player's values and the current time.
  */
 using System;
 using LitJson;
@@ -14,12 +18,12 @@
     private string content;
     private string prizes;
     private int time;
-    private int startlv;
-    private int endlv;
-    private int regtime_s;
-    private int regtime_e;
-    private int starttime;
-    private int endtime;
+    // startlv to endlv
+    private IntRange levels;
+    // regtime_s to regtime_e
+    private IntRange regtimes;
+    // starttime to endtime
+    private IntRange active;
     public string url;
     /// <summary>
     /// int.Parse throws FormatException when a numeric field's text isn't an integer, so 12 or "12"
@@ -32,12 +36,9 @@
         this.content = (string)json["content"];
         this.prizes = (string)json["prizes"];
         this.time = int.Parse(json["time"].ToString());
-        this.startlv = int.Parse(json["startlv"].ToString());
-        this.endlv = int.Parse(json["endlv"].ToString());
-        this.regtime_s = int.Parse(json["regtime_s"].ToString());
-        this.regtime_e = int.Parse(json["regtime_e"].ToString());
-        this.starttime = int.Parse(json["starttime"].ToString());
-        this.endtime = int.Parse(json["endtime"].ToString());
+        this.levels = ReadRange(json, "startlv", "endlv");
+        this.regtimes = ReadRange(json, "regtime_s", "regtime_e");
+        this.active = ReadRange(json, "starttime", "endtime");
 
         // url is checked with Contains first, so mails without it still construct, and readers of
         // url must handle null.
@@ -90,7 +91,7 @@
     {
         get
         {
-            return this.startlv;
+            return this.levels.Start;
         }
     }
 
@@ -98,7 +99,7 @@
     {
         get
         {
-            return this.endlv;
+            return this.levels.End;
         }
     }
 
@@ -106,7 +107,7 @@
     {
         get
         {
-            return this.regtime_s;
+            return this.regtimes.Start;
         }
     }
 
@@ -114,7 +115,7 @@
     {
         get
         {
-            return this.regtime_e;
+            return this.regtimes.End;
         }
     }
 
@@ -122,7 +123,7 @@
     {
         get
         {
-            return this.starttime;
+            return this.active.Start;
         }
     }
 
@@ -130,7 +131,62 @@
     {
         get
         {
-            return this.endtime;
+            return this.active.End;
+        }
+    }
+
+    /// <summary>
+    /// True when the mail suits the player and is running at the time now. regtime and now must be
+    /// in the same unit as the mail's own times.
+    /// </summary>
+    public bool IsFor(int level, int regtime, int now)
+    {
+        return this.MatchesPlayer(level, regtime) && this.IsOpenAt(now);
+    }
+
+    /// <summary>Checks level and registration time only, not whether the mail is running.</summary>
+    public bool MatchesPlayer(int level, int regtime)
+    {
+        return this.levels.Contains(level) && this.regtimes.Contains(regtime);
+    }
+
+    /// <summary>True from starttime up to and including endtime.</summary>
+    public bool IsOpenAt(int now)
+    {
+        return this.active.Contains(now);
+    }
+
+    /// <summary>True once endtime has passed; a mail still to start is neither open nor over.</summary>
+    public bool IsOverAt(int now)
+    {
+        return now > this.active.End;
+    }
+
+    private static IntRange ReadRange(JsonData json, string startKey, string endKey)
+    {
+        int start = int.Parse(json[startKey].ToString());
+        int end = int.Parse(json[endKey].ToString());
+        return new IntRange(start, end);
+    }
+
+    /// <summary>
+    /// Two limits exactly as sent, both included. 0 is an ordinary limit, not "no limit", and a
+    /// range whose start is above its end contains nothing.
+    /// </summary>
+    private struct IntRange
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public IntRange(int start, int end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public bool Contains(int value)
+        {
+            return value >= this.Start && value <= this.End;
         }
     }
 }
